The tests check engine failures only by the type of exception they throw. A failed attach is checked with a single Write, and the refused byte-form Write is checked on a log that already holds an entry. Nothing shows that a failure leaves the display log empty, or that the engine can still be used afterwards. A second failed attach and a later successful attach are not covered either. The wanted cases pin all of this down, so that the library's promise that nothing reaches the display before a successful attach holds on its error paths too.

The file drives NbsEngine against a library that logs every display call, and it checks two failure paths today. DeviceNoneFailsToAttachAndWritesBeforeAttachShowNothing gives the engine a fresh DeviceConfig that names no device. It asserts that AttachToServer throws AttachFailedException and that IsAttached stays false. It then sends one Write and asserts the log is empty. SelectionEndingBeforeItsStartShowsTheCaretAtTheStart ends by asserting that the byte-form Write with start 2 and end 1 throws ArgumentOutOfRangeException.

Both checks stop at the exception. A failure is only handled well if it leaves nothing half-done, and neither test looks at what follows the throw. The header says nothing is written before a successful attach, but the tests test that with one Write call only. Nothing shows that the engine recovers once a device is named. Nothing shows that a second attempt with no device fails the same way rather than wrongly succeeding. For the byte form, the throw comes after a string write has already been logged. The test therefore cannot tell whether the refused call reached the driver before it failed.

I want to pin down the results the error paths promise, not the internals behind them. I add no checks on exception messages or parameter names. Nothing in this file shows what those are, and guessing them would make brittle tests about wording instead of behaviour. The log is the right witness, because the whole suite already reads outcomes through ReadLog(DisplayLog).

The failed-attach test grows in two ways. After the existing Write, a ClearDisplay on the unattached engine must also leave the log empty. ClearDisplay is another call the suite already drives, and the header states that nothing is written before attach. Then the test calls Attach(false). The existing comment there says it sets device 1. The engine it returns must report IsAttached, and a Write of "abc" from 0 to 1 must appear as "write \"abc\" 1 2". That value follows the mapping the other tests already rely on. The 0-based start 0 becomes 1-based byte 1, and the end 1 becomes byte 2, just as "two" at 1 to 1 becomes "2 2". I use the engine that Attach returns instead of assuming it is the same object as NbsEngine.Instance. The first test shows Attach handing back a fresh engine after Dispose, so the returned value is the safe one to write through.

The failed attach should not leave the engine half-configured, and a second attempt should fail in the same way. I give that its own test. It sets a fresh DeviceConfig, asserts AttachFailedException twice in a row, and then asserts that IsAttached is false and the log is empty. The test runs in a new method, so it starts from the log DisplayTest prepares and no earlier write can hide a stray entry.

For the refused byte write, I keep the existing assertion where it is, so no check is loosened. I add a test that calls the byte form first, on an attached engine whose log is still clean. Then an empty log right after the throw really shows that the refusal happened before anything reached the driver. That test also asserts that the engine is still attached. It then asserts that a valid string Write("abcd", 1, 2, …) logs "write \"abcd\" 2 3", so the error leaves the engine usable. In 1-based bytes, start 1 becomes 2 and end 2 becomes 3, since every character of "abcd" is one Shift_JIS byte.

Here is the contrast on one example. Under today's lines, a byte-form Write(new byte[4], 2, 1, …) that logged a write and then threw would still pass. The only check is Assert.Throws, and the log already holds "write \"abcd\" 3 3" from the line before it. Under the new test, the same fault fails the Assert.Empty that follows the throw. In the same way, an engine that wrongly stayed detached after a failed attach passes today. It fails the new Attach(false).IsAttached check and the expected "write \"abc\" 1 2" entry.

Edge cases I keep away from: an unmatched EndUpdate, a detach on an engine that never attached, and byte-form writes with valid selections. The file does not show how the engine treats any of these, or how the byte form would log. Asserting them would invent behaviour. I also do not assume whether ReadLog consumes the log. Every empty-log assertion in the new code is made either before any successful write in that test, or in a method of its own.

The header comment states what the log shows. I extend it to say that a failed attach or a refused write leaves the log untouched and the engine usable. That keeps the description in step with what the suite now checks. The existing comment in the failed-attach test still holds as written.

Nothing outside the tests changes. No production code is touched, no existing assertion is weakened, and the new tests use only members the file already calls: Attach, NbsEngine.Instance, DeviceConfig, AttachToServer, Write, ClearDisplay, IsAttached and ReadLog(DisplayLog).

@@ -1,7 +1,8 @@
 /*
  * Drives NbsEngine against the PinCtrl library, which logs each display call to the file
  * DisplayTest sets up. The log shows selections as 1-based Shift_JIS byte positions and nested
- * updates held until the outer EndUpdate. Nothing is written before a successful attach. Braille
+ * updates held until the outer EndUpdate. Nothing is written before a successful attach, and a
+ * failed attach or a refused write leaves the log untouched and the engine usable. Braille
  * settings are read back through PinCtrl's own exports.
  */
 using System;
@@ -94,6 +95,17 @@
 
 			engine.Write( "abc", 0, 1, null, LineEndMark.None );
 			Assert.Empty( ReadLog(DisplayLog) );
+
+			// clearing before attach reaches the driver no more than writing does
+			engine.ClearDisplay();
+			Assert.Empty( ReadLog(DisplayLog) );
+
+			// the failure leaves nothing behind: once Attach names device 1 the engine attaches and
+			// its writes show again, "abc" 0 to 1 as "1 2" in 1-based bytes
+			NbsEngine attached = Attach( false );
+			Assert.True( attached.IsAttached );
+			attached.Write( "abc", 0, 1, null, LineEndMark.None );
+			Assert.Equal( new[]{ "write \"abc\" 1 2" }, ReadLog(DisplayLog) );
 		}
 
 		[Fact]
@@ -109,6 +121,34 @@
 		}
 
 		[Fact]
+		public void RefusedByteWriteLeavesTheDisplayUntouchedAndTheEngineUsable()
+		{
+			NbsEngine engine = Attach( false );
+
+			// refused on a clean log, so any entry would come from the refused call itself
+			Assert.Throws<ArgumentOutOfRangeException>( () => engine.Write(new byte[4], 2, 1, null, LineEndMark.None) );
+			Assert.Empty( ReadLog(DisplayLog) );
+			Assert.True( engine.IsAttached );
+
+			// the engine still writes afterwards: "abcd" 1 to 2 is "2 3" in 1-based bytes
+			engine.Write( "abcd", 1, 2, null, LineEndMark.None );
+			Assert.Equal( new[]{ "write \"abcd\" 2 3" }, ReadLog(DisplayLog) );
+		}
+
+		[Fact]
+		public void AttachWithNoDeviceFailsAgainWhenRetried()
+		{
+			NbsEngine engine = NbsEngine.Instance;
+			engine.DeviceConfig = new DeviceConfig();
+			Assert.Throws<AttachFailedException>( () => engine.AttachToServer() );
+
+			// nothing about the first failure lets a second attempt through
+			Assert.Throws<AttachFailedException>( () => engine.AttachToServer() );
+			Assert.False( engine.IsAttached );
+			Assert.Empty( ReadLog(DisplayLog) );
+		}
+
+		[Fact]
 		public void ATouchedByteOfAHalfWidthKanaLineGivesItsCharacter()
 		{
 			// one byte each in Shift_JIS, U+FF9F (a range end) included
